Choosing which hidden-gematria columns to show takes too many clicks. The panel offers only "check all" and "uncheck all", yet most types come in a regular and a large variant. A user who wants only the regular variants has to untick thirteen large boxes by hand, and there is no quick way to flip the current selection. Add three actions: keep only the regular variants, keep only the large variants, and invert the selection. Each action must save and announce its changes the same way a click does. Types with no regular/large variant stay as they are.

The control keeps one check box for each hidden-gematria type. Each box's CheckedChanged handler passes a fixed type key to שינוי_לחצן_. That method writes the new state into עמודות_הסטורית_מספרים_להצגה, calls שמור, and raises שינוי_לחצן with a ראשי.עמודות_הסטוריה that carries the type and the state. The only bulk operations are סמן_הכל and ביטול_סימון. Both walk tableLayoutPanel1.Controls and force every CheckBox to one value.

Most of the keys come in pairs that differ only by a _רגיל or _גדול ending, for example מסתתר_מילוי_רגיל and מסתתר_מילוי_גדול, or אט_בח_רשי_רגיל and אט_בח_רשי_גדול. Choosing one side of every pair is a natural way to trim the history columns. Today that means clicking each box, so the control is missing group selection along the variant it already models. Inverting the selection is the same kind of gap, and it is cheap to fill next to the other bulk actions.

To pick boxes by variant I need to know which key belongs to which box. The control has no such link today. The pairing lives only in the 34 handlers and in the 34 assignments in אתחול. The only lookup that exists goes the other way, in סימון_חיצוני. It compares the text from סוג_גימטריה_לטקסט with each box's Text using Contains and takes the first match. That match is loose, and I do not want group selection to depend on display text. So I will build an explicit table from type key to CheckBox in the constructor, right after InitializeComponent, listing the same 34 pairs that אתחול and the handlers use. The designer has created the fields by that point, and setting up a dictionary changes no Checked value. The constructor comment saying no handler runs there therefore stays true.

With the table in place, variant detection can use the key itself. I will take the enum member's name and test whether it ends with "_רגיל" or "_גדול", using an ordinal comparison so that culture rules do not affect Hebrew text. I also considered hard-coding two lists of regular and large keys. That would repeat the table and give a future type three places to be forgotten in. Reading the suffix keeps the rule in one spot. This rests on each enum member having its own underlying value, so that ToString returns the name written in the table. That is probably the case but still has to be checked against the enum. Duplicate keys in the table would also make the constructor throw, which at least fails loudly.

Counting the keys in אתחול, 13 end with _רגיל and 13 end with _גדול. The remaining 8 have no variant: מסתתר_לפני_פענח_רזא, מסתתר_לפני_ספר_הפליאה, מסתתר_לפני_הארי, מסתתר_אחרי_ספר_הפליאה, מסתתר_את_בש, מסתתר_אט_בח_רבנו_חננאל, מסתתר_אל_בם and מסתתר_אחס_בטע. The first question is what "regular only" should do to those eight. Unchecking them would hide columns that have no large alternative, and checking them would add columns the user did not ask about. Leaving them untouched is the least surprising choice, and the method comments will say so.

One case is easy to get wrong. The label for מסתתר_אחרי_ספר_הפליאה is named lblNumאחרי_ספר_הפליאה_רגיל, but its key has no suffix. Because the test looks at the key and not at control names, that box counts as having no variant and is left alone. That matches how the handler and אתחול treat it.

A shared private helper takes two suffixes. Boxes whose key ends with the first suffix are checked, and boxes whose key ends with the second are unchecked. The two public methods call it with the suffixes swapped. The invert method does not need the table. It walks tableLayoutPanel1.Controls the same way סמן_הכל and ביטול_סימון do and sets each CheckBox to the opposite of its current state, which keeps it in line with its neighbours and leaves the number labels alone.

I am deliberately not raising the סימון_חיצוני_ flag in any of the new actions. They are user-level choices, like סמן_הכל, so each box that actually changes should go through the normal handler. That gives one dictionary write, one שמור call and one שינוי_לחצן event per changed box. Setting Checked to the value it already has raises no CheckedChanged, so boxes already in the wanted state cost nothing. Subscribers already cope with a stream of events from סמן_הכל, so this adds no new burden.

Here is an example. Suppose every stored value was false after אתחול, so all boxes start unchecked. Today, getting the regular variants means 13 separate clicks. Under the new behaviour, one call to the regular-only action checks the 13 _רגיל boxes, producing 13 saves and 13 events. The 13 _גדול boxes are already unchecked and produce nothing, and the 8 boxes without a variant stay unchecked. If instead סמן_הכל ran first, the same call unchecks only the 13 _גדול boxes, producing 13 events, while the 13 _רגיל boxes and the 8 others stay checked.

For inversion, take a state where only cbxאת_בש and cbxמילוי_רגיל are checked. After the call, those two are unchecked and the other 32 are checked. Every box changes, so there are 34 saves and 34 events, one per box, in Controls order.

Order is a minor point. The variant helper walks a Dictionary, whose enumeration order is not guaranteed, though in practice it follows the order the entries were added. Because each event carries its own type and state, listeners do not depend on the order. I will not promise an order in the comments.

Like every handler path, these actions read מחלקת_בסיס inside שינוי_לחצן_, so אתחול must have run first. Calling them earlier would throw, exactly as סמן_הכל would. I will state that requirement on the new methods instead of adding a guard.

Several comments become incomplete and need updating. The header should mention the new bulk actions. The note in אתחול about keys matching the handler must now also name the constructor table. The summary above the handlers says a key must match only in אתחול and חישוב_והצבה, and the table is a third place. The comment in the last handler lists the sources of a Checked change as a click, אתחול, סמן_הכל or ביטול_סימון, and that list now grows. The public surface grows only by the three methods. No existing name, key or saved value changes, and סימון_חיצוני keeps its text-based matching.

A test should pin down the following. After אתחול with everything false, the regular-only action leaves exactly the 13 _רגיל keys true in עמודות_הסטורית_מספרים_להצגה. The 8 keys without a variant keep their previous values. The large-only action mirrors this. Inversion flips all 34 stored values and raises one event per box. A second call of the regular-only action right after the first raises no events.

@@ -6,7 +6,10 @@
  * toggle runs the box's CheckedChanged handler, which passes its type key to שינוי_לחצן_; that
  * writes the state back, saves, and raises שינוי_לחצן. סימון_חיצוני lets other code set one box,
  * and the private flag stops that change from being saved or announced. חישוב_והצבה turns a text
- * into numbers via חישוב_גימטריה.חשב_מסתתרים and writes them into the labels.
+ * into numbers via חישוב_גימטריה.חשב_מסתתרים and writes them into the labels. Besides checking
+ * or clearing all boxes, the user can keep only the regular or only the large variants, or invert
+ * the selection. Each of these goes through the normal handler path, so every changed box is saved
+ * and announced as if it had been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,46 @@
             // Builds the controls and wires every CheckedChanged handler. The designer sets no
             // Checked value, so no handler runs here. מחלקת_בסיס stays null until אתחול runs.
             InitializeComponent();
+
+            // Same pairs as in אתחול and in the handlers. Building the table touches no Checked
+            // value, so it raises no handler either.
+            תיבות_לפי_סוג = new Dictionary<סוגי_גימטריה, CheckBox>
+            {
+                { סוגי_גימטריה.מסתתר_מילוי_רגיל, cbxמילוי_רגיל },
+                { סוגי_גימטריה.מסתתר_מילוי_גדול, cbxמילוי_גדול },
+                { סוגי_גימטריה.מסתתר_מילוי_בלבד_רגיל, cbxמילוי_בלבד_רגיל },
+                { סוגי_גימטריה.מסתתר_מילוי_בלבד_גדול, cbxמילוי_בלבד_גדול },
+                { סוגי_גימטריה.מסתתר_מילוי_דמילוי_רגיל, cbxמילוי_דמילוי_רגיל },
+                { סוגי_גימטריה.מסתתר_מילוי_דמילוי_גדול, cbxמילוי_דמילוי_גדול },
+                { סוגי_גימטריה.מסתתר_לפני_פענח_רזא, cbxלפני_פענח_רזא },
+                { סוגי_גימטריה.מסתתר_לפני_ספר_הפליאה, cbxלפני_ספר_הפליאה },
+                { סוגי_גימטריה.מסתתר_לפני_הארי, cbxלפני_הארי },
+                { סוגי_גימטריה.לפני_בן_איש_חי_רגיל, cbxלפני_בן_איש_חי_רגיל },
+                { סוגי_גימטריה.לפני_בן_איש_חי_גדול, cbxלפני_בן_איש_חי_גדול },
+                { סוגי_גימטריה.מסתתר_אחרי_ספר_הפליאה, cbxאחרי_ספר_הפליאה },
+                { סוגי_גימטריה.אחרי_בן_איש_חי_רגיל, cbxאחרי_בן_איש_חי_רגיל },
+                { סוגי_גימטריה.אחרי_בן_איש_חי_גדול, cbxאחרי_בן_איש_חי_גדול },
+                { סוגי_גימטריה.אחרי_הארי_רגיל, cbxאחרי_הארי_רגיל },
+                { סוגי_גימטריה.אחרי_הארי_גדול, cbxאחרי_הארי_גדול },
+                { סוגי_גימטריה.ראשי_תיבות_רגיל, cbxראשי_תיבות_רגיל },
+                { סוגי_גימטריה.ראשי_תיבות_גדול, cbxראשי_תיבות_גדול },
+                { סוגי_גימטריה.אות_שניה_רגיל, cbxאות_שניה_רגיל },
+                { סוגי_גימטריה.אות_שניה_גדול, cbxאות_שניה_גדול },
+                { סוגי_גימטריה.אות_שלישית_רגיל, cbxאות_שלישית_רגיל },
+                { סוגי_גימטריה.אות_שלישית_גדול, cbxאות_שלישית_גדול },
+                { סוגי_גימטריה.סופי_תיבות_רגיל, cbxסופי_תיבות_רגיל },
+                { סוגי_גימטריה.סופי_תיבות_גדול, cbxסופי_תיבות_גדול },
+                { סוגי_גימטריה.ראשונה_שניה_וכו_רגיל, cbxראשון_שני_וכו_רגיל },
+                { סוגי_גימטריה.ראשונה_שניה_וכו_גדול, cbxראשון_שני_וכו_גדול },
+                { סוגי_גימטריה.מסתתר_את_בש, cbxאת_בש },
+                { סוגי_גימטריה.מסתתר_אט_בח_רבנו_חננאל, cbxאט_בח_רח },
+                { סוגי_גימטריה.אט_בח_רשי_רגיל, cbxאט_בח_רשי_רגיל },
+                { סוגי_גימטריה.אט_בח_רשי_גדול, cbxאט_בח_רשי_גדול },
+                { סוגי_גימטריה.מסתתר_אל_בם, cbxאל_בם },
+                { סוגי_גימטריה.איק_בכר_רגיל, cbxאיק_בכר_רגיל },
+                { סוגי_גימטריה.איק_בכר_גדול, cbxאיק_בכר_גדול },
+                { סוגי_גימטריה.מסתתר_אחס_בטע, cbxאחס_בטע },
+            };
         }
 
         /// <summary>
@@ -33,6 +76,13 @@
         /// back nor echoed to the caller that set it.
         /// </summary>
         private bool סימון_חיצוני_;
+
+        /// <summary>
+        /// Maps each type key to its box, using the same pairs as אתחול and the handlers. Used to
+        /// pick boxes by the variant their key names (_רגיל or _גדול) without relying on a box's
+        /// Text or Name.
+        /// </summary>
+        private readonly Dictionary<סוגי_גימטריה, CheckBox> תיבות_לפי_סוג;
 
         /// <summary>
         /// Holds the settings-and-save object that every other member reads. It is null until
@@ -56,8 +106,9 @@
         {
             מחלקת_בסיס = מחלקת_בסיס_;
             
-            // Each key here must match the key that the same box's handler passes to שינוי_לחצן_.
-            // Otherwise a box would load one column's setting and save another's.
+            // Each key here must match the key that the same box's handler passes to שינוי_לחצן_,
+            // and the key the constructor's table gives it. Otherwise a box would load one
+            // column's setting and save another's.
             cbxמילוי_רגיל.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.מסתתר_מילוי_רגיל];
             cbxמילוי_גדול.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.מסתתר_מילוי_גדול];
             cbxמילוי_בלבד_רגיל.Checked = מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_מספרים_להצגה[סוגי_גימטריה.מסתתר_מילוי_בלבד_רגיל];
@@ -226,6 +277,58 @@
         }
 
         /// <summary>
+        /// Flips every box. Since each box changes, each one runs its handler, so there is one
+        /// dictionary write, one שמור call and one שינוי_לחצן event per box. אתחול must have run.
+        /// </summary>
+        public void היפוך_סימון()
+        {
+            foreach (object אובייקט in tableLayoutPanel1.Controls)
+            {
+                if (אובייקט is CheckBox)
+                {
+                    CheckBox תיבה = אובייקט as CheckBox;
+                    תיבה.Checked = !תיבה.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every box whose key ends with _רגיל and clears every box whose key ends with
+        /// _גדול. Boxes whose key has neither ending keep their state. Each box that changes is
+        /// saved and announced as with סמן_הכל. אתחול must have run.
+        /// </summary>
+        public void סמן_רגיל_בלבד()
+        {
+            סימון_לפי_סיומת("_רגיל", "_גדול");
+        }
+
+        /// <summary>
+        /// Mirror of סמן_רגיל_בלבד: checks the _גדול boxes, clears the _רגיל boxes, and leaves
+        /// boxes without either ending as they are.
+        /// </summary>
+        public void סמן_גדול_בלבד()
+        {
+            סימון_לפי_סיומת("_גדול", "_רגיל");
+        }
+
+        /// <summary>
+        /// The ending is read from the key's name, not from the box, so a key such as
+        /// מסתתר_אחרי_ספר_הפליאה counts as having no variant even though its label's name ends
+        /// with רגיל. A box already in the wanted state raises no CheckedChanged.
+        /// </summary>
+        private void סימון_לפי_סיומת(string סיומת_לסימון, string סיומת_לביטול)
+        {
+            foreach (KeyValuePair<סוגי_גימטריה, CheckBox> זוג in תיבות_לפי_סוג)
+            {
+                string שם = זוג.Key.ToString();
+                if (שם.EndsWith(סיומת_לסימון, StringComparison.Ordinal))
+                    זוג.Value.Checked = true;
+                else if (שם.EndsWith(סיומת_לביטול, StringComparison.Ordinal))
+                    זוג.Value.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Shared path for every box handler. The order matters: the dictionary is updated before
         /// שמור so the saved file holds the new state, and the event is raised last so listeners
         /// see a state that is already persisted. When nothing is subscribed, the null check skips
@@ -243,7 +346,8 @@
 
         /// <summary>
         /// Each handler below only maps its box to one type key and passes the box's new Checked
-        /// value. The key must match the one used for the same box in אתחול and חישוב_והצבה.
+        /// value. The key must match the one used for the same box in אתחול, in חישוב_והצבה and in
+        /// the constructor's table.
         /// </summary>
         private void cbxמילוי_רגיל_CheckedChanged(object sender, EventArgs e)
         {
@@ -417,7 +521,8 @@
         private void cbxאחס_בטע_CheckedChanged(object sender, EventArgs e)
         {
             // Last handler. Like the others, it runs on every Checked change, whether it comes
-            // from a click, אתחול, סמן_הכל or ביטול_סימון.
+            // from a click, אתחול, סמן_הכל, ביטול_סימון, היפוך_סימון, סמן_רגיל_בלבד or
+            // סמן_גדול_בלבד.
             שינוי_לחצן_(סוגי_גימטריה.מסתתר_אחס_בטע, cbxאחס_בטע.Checked);
         }
 
